Several lookups in the example host are written out more than once, and each copy has to be kept in step by hand. The rule that matches a part by its exact name or by its indexed name appears twice in the scene builder. Reading a script's field by reflection, listing an object's direct children, and finding a command's handler are each spelled out in two places. Describe repeats the same "line's own object" test three times. Each of these should be written once, so a later fix to a rule cannot land in one copy and miss the other. The host's output and behaviour must stay exactly the same.

After Script<T> fills a script's fields with generated parts, it does two passes over the shared named list. The first moves parts under their popup, following the insides table. The second hides parts, following the hidden array. Both passes filter named the same way: the object must still exist, it must lie under the holder, and its name must match an entry either exactly or as an indexed name. The indexed form is a name that starts with the entry, where the entry is a counts key, so stars3 matches stars. The whole predicate appears twice, character for character apart from the list of names it searches. The comment on the hiding pass even says it "uses the same name rule", which shows the two copies are meant to agree. That is exactly the kind of agreement that breaks quietly once one copy is edited.

I want that rule, together with the holder test, to live in one place: a small helper that takes the holder and a list of names and returns the matching live parts in creation order. Both passes then read as what they do. One moves the parts a popup contains, the other hides the parts the scripts show later. The helper returns the same lazy Where as today. Neither pass changes the named list while it is enumerated: the first only changes parents and the second only calls SetActive. So laziness is as safe as it is now.

The nesting pass has a second awkwardness. For every matching part it looks up the popup's own part again, with a FirstOrDefault over named. I plan to look the popup up once per insides entry and only then walk its parts. I checked that this is equivalent. The popup is found by exact name among parts under the holder. Moving a listed part under that popup keeps the part under the holder, so the first match cannot change while the parts are being moved. No insides key names itself among its own values, so the popup never moves under itself. When the popup is missing, the old code found no outside for each part and moved nothing. The new code skips the entry and also moves nothing.

I deliberately keep the popup lookup as an exact name comparison instead of sending it through the new helper. None of the insides keys is a counts key today, so the result would be the same. But the prefix rule is meant for collection parts. If a popup were ever named like a collection, the helper could return an indexed element where a single object is meant.

Here is a concrete case. Take a script whose collection field stars is made from counts, giving parts stars0 to stars4, and suppose it also has a rateUsPopup part. Today the inner predicate checks stars0 against "stars": the names differ, but stars0 starts with "stars" and "stars" is a counts key, so it matches and moves under rateUsPopup. With the helper, the same names list of stars and rateText gives the same five parts in the same order, and they move to the same popup. For hidden, the loading popup's dots0 to dots3 match "dots" and are hidden in both versions. A part such as rightArrowButton does not match "Right" in either version, because the comparison is case-sensitive and "Right" is not a counts key.

Wire reads the script's field with its own GetType().GetField(name, Fields).GetValue(script) chain, which repeats Field<T>. Calling Field<object> gives the same object, because the cast to object cannot fail. It also means any later change to how fields are found, such as the binding flags, reaches both. A missing field still fails the same way, with a null reference from the GetField result, since Field<T> does the identical chain.

Subtree and PrintScreen both list an object's direct children by index. Subtree uses a for loop over childCount with GetChild(i).gameObject. PrintScreen uses Enumerable.Range(0, childCount) with the same projection. A Children iterator can serve both. Subtree stays a depth-first, pre-order iterator: it yields the object, then recurses into each child in index order. The click search and Describe's text join therefore see objects in the same order as now. PrintScreen keeps its stable OrderBy on localPosition.x over that same sequence, so equal positions still keep child order. Its comment about sorting stays accurate.

The handler search in Command calls Handler twice. It calls it once inside FirstOrDefault to find the newest script that declares the method, and again on the winner to get the MethodInfo. I considered caching the method from the first call in a captured variable. That would hide a side effect inside a predicate. Instead I plan to project each script in reverse order to a pair of script and handler, take the first pair whose handler is not null, and deconstruct it into the same two locals, script and handler. The rest of that branch keeps its current text. When no script declares the method, FirstOrDefault returns a default pair with both items null, so handler is null and the same "(no command or handler ...)" line prints. Handler only reflects, so calling it one time fewer changes nothing observable.

In practice, typing OnInfinityClick_Func in the lobby gives the same result under both versions. Scripts are tried newest first, LobbyScript is the first to declare the method, and it is invoked with an empty argument array because the method takes no parameters. A name no script declares prints the not-found line in both versions.

I plan to write the pair's element names explicitly, as script and handler, in the tuple literal. That way the filter reads f.handler instead of Item2. Element names are not variable references, so the same names in the deconstruction on the left are fine. The file already relies on C# 7 features such as is-patterns and out variables, and the Split overload it calls needs a runtime that has ValueTuple. So the tuple adds no new requirement.

Describe guards three of its annotations, sprite name, fill and alpha, with the same !withChildren test. I plan to group them under one if, with a short comment saying that only a line's own object shows its picture, fill and alpha. The conditions inside stay as they are: sprite not null, fillAmount below 1, color.a below 1. The strings stay exactly as they are and are appended in the same order. For example, the multiplierFill object, with fillAmount 0, still prints " (fill 0.000)" on its own line. A child object with the same fill still shows nothing for it, because the child path passes true and skips the whole block. The sound and button checks remain outside the block, as they are today, so children still show playing, muted, [press] and [off].

I considered going further, for instance folding the outside lookup into the helper or merging the click search with PrintScreen's query. Those queries differ in substance. The click search walks whole subtrees of every live part, while PrintScreen wants only shown named parts. Merging them would add parameters without removing real duplication, so I leave them alone.

A check of this change should compare the host's printed screens before and after for the same command script. The screens are its only output, and any difference would be a regression. The useful inputs are the lobby's first screen, which exercises the hidden and nested parts including stars and dots. Opening the game mode popup checks that its nested texts appear. The game scene checks multiplierFill's fill line and the dimmed arrows' alpha. Clicking a generated child by exact name exercises Subtree. An unknown handler name exercises the not-found message. A handler name declared by both a kept lobby script and a game script checks that the newest script still wins.

@@ -165,11 +165,11 @@
         // (stars3 for stars), under that popup's part, so hiding the popup hides them; popups this
         // script lacks move nothing.
         foreach (KeyValuePair<string, string[]> inside in insides)
-            foreach (GameObject part in named.Where(g => g && Inside(g, holder) && inside.Value.Any(n => g.name == n || g.name.StartsWith(n) && counts.ContainsKey(n))))
-                if (named.FirstOrDefault(g => g && g.name == inside.Key && Inside(g, holder)) is GameObject outside)
+            if (named.FirstOrDefault(g => g && g.name == inside.Key && Inside(g, holder)) is GameObject outside)
+                foreach (GameObject part in Parts(holder, inside.Value))
                     part.transform.parent = outside.transform;
         // Runs after nesting and uses the same name rule, so dots0 to dots3 start hidden too.
-        foreach (GameObject part in named.Where(g => g && Inside(g, holder) && hidden.Any(n => g.name == n || g.name.StartsWith(n) && counts.ContainsKey(n))))
+        foreach (GameObject part in Parts(holder, hidden))
             part.SetActive(false);
         return script;
     }
@@ -184,6 +184,15 @@
             if (t.gameObject == holder)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// The live parts under holder that names lists, each by its exact name or, for a counts key,
+    /// by its indexed name (stars3 for stars), in creation order.
+    /// </summary>
+    static IEnumerable<GameObject> Parts(GameObject holder, IEnumerable<string> names)
+    {
+        return named.Where(g => g && Inside(g, holder) && names.Any(n => g.name == n || g.name.StartsWith(n) && counts.ContainsKey(n)));
     }
 
     static bool IsPart(Type type)
@@ -227,7 +236,7 @@
 
     static void Wire(object script, string name, UnityEngine.Events.UnityAction handler)
     {
-        object part = script.GetType().GetField(name, Fields).GetValue(script);
+        object part = Field<object>(script, name);
         (part as Button ?? ((GameObject)part).GetComponent<Button>()).onClick.AddListener(handler);
     }
 
@@ -269,8 +278,7 @@
         {
             // The newest script that declares the handler wins, so the open scene's scripts are
             // tried before ones kept from an earlier scene.
-            MonoBehaviour script = Engine.Scripts.Reverse().FirstOrDefault(s => Handler(s, words[0]) != null);
-            MethodInfo handler = script == null ? null : Handler(script, words[0]);
+            (MonoBehaviour script, MethodInfo handler) = Engine.Scripts.Reverse().Select(s => (script: s, handler: Handler(s, words[0]))).FirstOrDefault(f => f.handler != null);
             if (handler == null)
                 Console.WriteLine("(no command or handler " + words[0] + ")");
             else
@@ -296,9 +304,18 @@
     static IEnumerable<GameObject> Subtree(GameObject g)
     {
         yield return g;
+        foreach (GameObject child in Children(g))
+            foreach (GameObject d in Subtree(child))
+                yield return d;
+    }
+
+    /// <summary>
+    /// The direct children of g, in child order.
+    /// </summary>
+    static IEnumerable<GameObject> Children(GameObject g)
+    {
         for (int i = 0; i < g.transform.childCount; i++)
-            foreach (GameObject d in Subtree(g.transform.GetChild(i).gameObject))
-                yield return d;
+            yield return g.transform.GetChild(i).gameObject;
     }
 
     /// <summary>
@@ -314,7 +331,7 @@
             screen.Append(g.name + Describe(g, false));
             // Sorting by localPosition.x prints the children Make placed 100 apart from left to
             // right; OrderBy is stable, so equal positions keep child order.
-            foreach (GameObject child in Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject).OrderBy(c => c.transform.localPosition.x))
+            foreach (GameObject child in Children(g).OrderBy(c => c.transform.localPosition.x))
             {
                 string about = Describe(child, true);
                 // Named parts nested here get their own line instead; children with nothing to
@@ -336,12 +353,16 @@
         Image image = g.GetComponent<Image>();
         AudioSource audio = g.GetComponent<AudioSource>();
         Button button = g.GetComponent<Button>();
-        if (!withChildren && image.sprite != null)
-            about += " (" + image.sprite.name + ")";
-        if (!withChildren && image.fillAmount < 1)
-            about += string.Format(CultureInfo.InvariantCulture, " (fill {0:0.000})", image.fillAmount);
-        if (!withChildren && image.color.a < 1)
-            about += string.Format(CultureInfo.InvariantCulture, " (alpha {0:0.0})", image.color.a);
+        // Only a line's own object shows its picture, fill and alpha.
+        if (!withChildren)
+        {
+            if (image.sprite != null)
+                about += " (" + image.sprite.name + ")";
+            if (image.fillAmount < 1)
+                about += string.Format(CultureInfo.InvariantCulture, " (fill {0:0.000})", image.fillAmount);
+            if (image.color.a < 1)
+                about += string.Format(CultureInfo.InvariantCulture, " (alpha {0:0.0})", image.color.a);
+        }
         if (audio.isPlaying || audio.mute)
             about += audio.mute ? " (muted)" : " (playing)";
         // Every object has a Button, so only wired ones, with listeners, are marked [press] or
